Dispelling in Enchancer is all-or-nothing. A dispel strips every matching status from a unit, and the caller never learns how many went. That rules out effects like "remove one curse" or "purge up to two buffs". There is also no way to take statuses off one unit and hand them to another, as a spell-steal or curse-transfer effect would need.

Dispel should accept an optional cap on how many statuses it removes, starting with the most recently applied, and report how many it removed. Existing calls must keep working and behave exactly as today.

Separately, there should be a public `Steal` operation that moves dispellable statuses from one unit to another. The moved statuses must stack and cancel on the receiver exactly as a fresh application would.

Today Dispel walks the unit's statusList from the back and runs a switch on the dispel type for every entry. Each case repeats the persistence test, and Curses and Blesses add a test on isHarmful. Any status that matches goes through RemoveStatus. The method returns void and has no cap, so a dispel is always total. Once the call is made, the caller cannot tell whether anything was removed at all.

Game effects commonly need a partial dispel ("cleanse one curse") or a count ("heal per debuff removed"). Neither can be built on top of the current method without copying its matching rules. Spell-steal or curse-transfer effects need the same match, followed by an application onto another unit. So the match belongs in one place, and the loops that act on it can differ.

I want to lift the per-type decision into a private helper, IsDispellable(status, type). It returns a bool. I keep the switch shape rather than hoisting the persistence check out in front. Each case still reads `!st.logic.isPersistent` combined with its own harm test, so All, Curses and Blesses give exactly the answers they give now.

An unexpected type still logs "unexpected dispel type: " plus the type, and it still logs once per status visited. If I checked persistence first, an out-of-range type would stop logging for persistent statuses. That small behavioural drift is better avoided.

Dispel then becomes a short loop. It still walks backwards, which still matters because each removal shrinks the list. It calls the helper and counts removals. It takes an optional third parameter, limit, which defaults to int.MaxValue. The loop condition becomes `i >= 0 && removed < limit`, and the method returns the count as an int.

Walking from the back means a capped dispel takes the newest matching statuses first. AddStatus appends, so the tail of the list holds the most recent additions. I document that in the method comment, so the order is a stated rule rather than an accident of the loop.

Changing the return type from void to int is source-compatible with every existing caller. The tests call Dispel as a statement with two arguments. Those calls compile unchanged and, with the default limit, remove exactly what they remove today. A limit of zero or less makes the loop condition false at once, so nothing is removed and 0 comes back. That seems the right reading of "remove at most zero".

For the transfer I add Steal(from, to, type, limit). It uses the same matching helper and the same backward walk and cap. For each match it calls RemoveStatus on the donor, which clears the effect and drops the status from the donor's list via its owner. It then calls Apply on the receiver with a fresh Status built from the stolen status's logic and value.

I build a new object instead of re-adding the same instance. ClearEffect has already run on the old one, and I don't want a torn-down object going back into play. The tests already construct statuses as `new Status(logic, value)`, so that constructor exists. Routing through Apply rather than AddStatus is the whole point. A stolen Strength should stack onto the thief's own Strength, and a stolen buff should cancel against a matching anti-status the thief carries, just as if it had been cast there. Apply's source parameter gets the donor unit, which is the honest answer to "who applied this".

Some edge cases need handling. Stealing from a unit to itself would remove a status and immediately re-apply it, shuffling it to the end of the list for nothing, so Steal returns 0 when from and to are the same. Iterating the donor's list while Apply mutates the receiver's list is safe because they are different lists. Within the donor loop only the current index, or nothing, is removed before i decrements, the same invariant Dispel relies on. A steal that ends up fully cancelled on the receiver still counts as moved, since it did leave the donor.

Apply's stacking check compares `x.logic == status.logic`. Because the copy reuses the stolen status's logic object, stacking works whenever donor and receiver share a logic instance, as the tests do. Whether separately constructed logic objects of the same kind compare equal probably depends on StatusLogic and still has to be checked. That question is not new, though; Apply already behaves that way.

Two examples make the behaviour concrete. Say a unit holds three non-persistent, non-harmful statuses A, B, C in that order, plus one persistent one. Today Dispel(unit, Blesses) removes C, B and A, leaves the persistent one, and returns nothing. With the new lines the same call still removes those three and returns 3. Dispel(unit, Blesses, 1) removes only C and returns 1, leaving A, B and the persistent status.

For Steal, suppose the target holds Strength 3 and the attacker already holds Strength 2 with the same logic object. Steal(target, attacker, Blesses) removes the target's Strength and applies a new Strength 3 to the attacker. Apply finds the similar entry, so the attacker ends with a single Strength at 5, and the call returns 1.

Now suppose the attacker instead carried a status whose antiStatus is that Strength logic, with value 5. Apply would reduce it to 2 and add nothing. The target would still have lost its Strength.

Tests should pin these behaviours down. A capped dispel should remove from the end and return the right count. Limit zero should change nothing. Persistent statuses should survive both Dispel and Steal regardless of type. Steal should stack onto and cancel against the receiver exactly as Apply does. A self-steal should be a no-op returning 0. The existing dispel tests should pass untouched. The file header comment also needs updating, since it describes only Apply, AddStatus and RemoveStatus.

@@ -1,7 +1,9 @@
 /*
  * Manages unit statuses. Apply stacks a status onto one with the same logic, or cancels it against
  * one whose anti-status matches, and adds any remainder. AddStatus and RemoveStatus keep the owner
- * link and effect cleanup in step with the list.
+ * link and effect cleanup in step with the list. Dispel removes matching statuses, newest first and
+ * up to an optional limit, and reports how many went; Steal moves matching statuses onto another
+ * unit through Apply, so they stack and cancel there like a fresh application.
  */
 using System.Collections.Generic;
 
@@ -79,38 +81,67 @@
         }
     }
 
-    public static void Dispel(Unit unit, DispelType type)
+    public static int Dispel(Unit unit, DispelType type, int limit = int.MaxValue)
     {
         // Persistent statuses survive every dispel; Curses removes harmful ones and Blesses the
-        // rest.
-        for (int i = unit.statusList.Count - 1; i >= 0; i--)
+        // rest. Walks from the newest status back, stops once limit statuses are gone, and
+        // returns how many were removed.
+        int removed = 0;
+        for (int i = unit.statusList.Count - 1; i >= 0 && removed < limit; i--)
         {
             var st = unit.statusList[i];
 
-            switch (type)
+            if (IsDispellable(st, type))
             {
-                case DispelType.All:
-                    if (!st.logic.isPersistent)
-                    {
-                        RemoveStatus(st);
-                    }
-                    break;
-                case DispelType.Curses:
-                    if (!st.logic.isPersistent && st.logic.isHarmful)
-                    {
-                        RemoveStatus(st);
-                    }
-                    break;
-                case DispelType.Blesses:
-                    if (!st.logic.isPersistent && !st.logic.isHarmful)
-                    {
-                        RemoveStatus(st);
-                    }
-                    break;
-                default:
-                    Debug.LogError("unexpected dispel type: " + type);
-                    break;
+                RemoveStatus(st);
+                removed++;
             }
+        }
+
+        return removed;
+    }
+
+    public static int Steal(Unit from, Unit to, DispelType type, int limit = int.MaxValue)
+    {
+        // Takes statuses a dispel of this type would remove, newest first and up to limit, off
+        // one unit and applies copies to another, so they stack onto or cancel against what the
+        // receiver already has. Returns how many left the donor.
+        if (from == to)
+        {
+            return 0;
+        }
+
+        int moved = 0;
+        for (int i = from.statusList.Count - 1; i >= 0 && moved < limit; i--)
+        {
+            var st = from.statusList[i];
+
+            if (!IsDispellable(st, type))
+            {
+                continue;
+            }
+
+            RemoveStatus(st);
+            Apply(new Status(st.logic, st.value), to, from);
+            moved++;
+        }
+
+        return moved;
+    }
+
+    private static bool IsDispellable(Status st, DispelType type)
+    {
+        switch (type)
+        {
+            case DispelType.All:
+                return !st.logic.isPersistent;
+            case DispelType.Curses:
+                return !st.logic.isPersistent && st.logic.isHarmful;
+            case DispelType.Blesses:
+                return !st.logic.isPersistent && !st.logic.isHarmful;
+            default:
+                Debug.LogError("unexpected dispel type: " + type);
+                return false;
         }
     }
 }
